Relative-date filters can ask for the last or current month and the last or current year, but not for a quarter. Anyone reporting on expenses or tasks by quarter has to work out the dates and rewrite the condition every three months. Please support two more macros, LastQuarter and CurrQuarter, meaning the previous and the current calendar quarter, with January to March as the first. In the first quarter, LastQuarter must mean the last three months of the previous year. Existing macros must keep producing exactly the text they produce today, and the accepted macro names should be documented.

GetTemplateTaskMacros takes a field and a macro name and gives back the text of a boolean expression. The result starts as null and a matching case fills it in. The month and year macros are there, with LastMonth leading into LastYear and CurrMonth into CurrYear, and nothing for quarters sits between either pair. A quarter name matches no case, so the string stays null.

That null matters to one caller I know of. The manual filter condition hands the result straight to Regex.Replace as the replacement, and Regex.Replace rejects a null replacement. So a quarter name cannot simply be tried today; it needs a real case in this method. The expense variant of that condition uses the same method with its third argument set to true, so both should gain the macros from one place.

The month macros compare the Year and Month of the member with those of DateTime.Now, and leave the reading of the clock to whoever evaluates the text. The direct translation for quarters would divide the month by three on both sides of the comparison inside the text. I do not want that. The text is parsed elsewhere, and how that parser, or a database query probably built from it, treats integer division would have to be checked. The neighbouring macros only need members, additions, subtractions and comparisons.

Another route is a range of days counted from DateTime.Today, with the offsets computed while the text is built. Its weakness is that the offsets are right only on the day of building. Evaluated one day later, the whole range slides by a day, and a quarter would lose its first day and gain one from the next.

So I work out the quarter in C# and write plain numbers into the text: the year, the first month and the last month. The result stays correct for as long as the quarter it was built in lasts, and it uses only Year and Month, which the neighbouring cases already read, plus comparisons. The price is that these two macros do not follow the clock at evaluation time the way LastMonth does. Text kept past the end of a quarter would go on naming the old one. The manual condition substitutes the macro into its value, probably shortly before use, so I accept that and state it in the comments. The header comment currently says the text refers to DateTime.Now and DateTime.Today, which is no longer true of every macro, so it has to change too.

Both macros need the same text for different dates, so one private helper takes the member and any day in the wanted quarter. The first month is (day.Month - 1) / 3 * 3 + 1 in integer arithmetic, which gives 1, 4, 7 or 10, and the last is two more. CurrQuarter passes DateTime.Today and LastQuarter passes DateTime.Today.AddMonths(-3). Stepping back three months always lands in the previous quarter, and AddMonths carries the change of year by itself.

Take 14 February 2025 and a member that comes out as Deadline.Value. Today LastQuarter yields null. With the new case the day passed on is 14 November 2024, the first month is 10, and the text is (Deadline.Value.Year == 2024 && Deadline.Value.Month >= 10 && Deadline.Value.Month <= 12). CurrQuarter on the same day names the year 2025 and months 1 to 3.

Month ends are the other case worth checking. On 31 May 2025, AddMonths(-3) cannot produce 31 February and settles on 28 February, which is still in the first quarter, so LastQuarter gives 2025 with months 1 to 3. The clamping never leaves the target month, so no special handling is needed. CurrQuarter on that day gives months 4 to 6.

The member is field.Value followed by the same suffix the other cases use, so a field read through .Value stays that way and a bare one stays bare. Because the new cases only assign filterQuery, whatever wrapping a task-expense field receives applies to them like any other macro. The whole condition is in parentheses, as its neighbours are, so it can sit inside a larger expression. No existing format string changes, and neither does the signature.

What remains to check outside this method is where the manual condition gets the macro names it searches for. That is probably a fixed list, and the two new names would have to be in it before a user can type them. Tests should pin the text for a date in each quarter, the January to March step into the previous year, and a 31 May start. Since the method reads the clock itself, they can either compute the expected numbers from the current date or exercise the helper. The old macros deserve an unchanged-text check as well.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a filter screen. One turns a named relative-date macro into the text of a boolean
  * expression over a field path. The other writes the HTML for an autocomplete filter row, with a
- * condition dropdown and a multi-select of values. The expression text refers to DateTime.Now and
- * DateTime.Today, so it is parsed and evaluated elsewhere.
+ * condition dropdown and a multi-select of values. The expression text is parsed and evaluated
+ * elsewhere. Most macros refer to DateTime.Now or DateTime.Today, which are read at that time; the
+ * quarter macros instead carry the year and the months worked out when the text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         /// field.Value is the member path placed into the expression; field.Key decides the suffix
         /// and whether the result is wrapped in a task-expense condition.
         /// </summary>
+        /// <param name="field">Key and member path of the date field.</param>
+        /// <param name="macros">
+        /// Name of the period, case-sensitive:
+        /// Yesterday, Today - a single day;
+        /// LastWeek, CurrWeek - a week from Monday to Sunday;
+        /// LastMonth, CurrMonth - a calendar month;
+        /// LastQuarter, CurrQuarter - a calendar quarter, the first being January to March;
+        /// LastYear, CurrYear - a calendar year.
+        /// </param>
+        /// <param name="fromTaskExpenses">
+        /// Set when the expression is applied to the expenses themselves, so no wrapping is needed.
+        /// </param>
+        /// <returns>The expression text; an unknown macro gives no condition.</returns>
         public static string GetTemplateTaskMacros(KeyValuePair<string, string> field, string macros, bool fromTaskExpenses = false)
         {
             string filterQuery = null;
@@ -50,6 +64,12 @@
                     // December of the previous year.
                     filterQuery = string.Format("(DateTime.Now.AddMonths(-1).Year == {0}{1}.Year && DateTime.Now.AddMonths(-1).Month == {0}{1}.Month)", field.Value, fieldValue);
                     break;
+                case "LastQuarter":
+                    // Three months back is always a day of the previous quarter: AddMonths shortens
+                    // 31 May to the end of February and never leaves that month. In the first
+                    // quarter it gives the fourth quarter of the previous year.
+                    filterQuery = GetQuarterCondition(field.Value + fieldValue, DateTime.Today.AddMonths(-3));
+                    break;
                 case "LastYear":
                     filterQuery = string.Format("(DateTime.Now.Year - 1 == {0}{1}.Year)", field.Value, fieldValue);
                     break;
@@ -63,6 +83,10 @@
                     break;
                 case "CurrMonth":
                     filterQuery = string.Format("(DateTime.Now.Year == {0}{1}.Year && DateTime.Now.Month == {0}{1}.Month)", field.Value, fieldValue);
+                    break;
+                case "CurrQuarter":
+                    // The whole quarter matches, including the days of it that are still to come.
+                    filterQuery = GetQuarterCondition(field.Value + fieldValue, DateTime.Today);
                     break;
                 case "CurrYear":
                     filterQuery = string.Format("(DateTime.Now.Year == {0}{1}.Year)", field.Value, fieldValue);
@@ -78,6 +102,22 @@
             }
 
             return filterQuery;
+        }
+
+        /// <summary>
+        /// Builds the condition that member falls in the calendar quarter containing day.
+        /// </summary>
+        /// <param name="member">Full path of the date member, with .Value where it is needed.</param>
+        /// <param name="day">Any day of the wanted quarter.</param>
+        private static string GetQuarterCondition(string member, DateTime day)
+        {
+            // Integer division groups the months by three, so the first month is 1, 4, 7 or 10.
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            int lastMonth = firstMonth + 2;
+
+            // The year and months go into the text as numbers, so it keeps its meaning on any later
+            // day of the quarter it was built in, and the parser needs no division.
+            return string.Format("({0}.Year == {1} && {0}.Month >= {2} && {0}.Month <= {3})", member, day.Year, firstMonth, lastMonth);
         }
 
         public static string RenderAutocomplete(string caption, string columnId, int type, DataTable dt, string[] types,
